COM clients of the jitter frequency sweep generator can only see the noise shape, the analog sine mode and the generator type as enumeration values. A late-bound script has no enumeration names, so it ends up with bare numbers, and a wrong number is passed on unchecked. Let such clients read all three as text through NoiseShapeName, AnalogSineModeName and TypeName, set the first two by name regardless of case, and list the choices through NoiseShapeNames and AnalogSineModeNames. Text that is not a declared name must fail with an argument error listing the valid names. Existing members must keep their behaviour and order.

NoiseShape and AnalogSineMode are both read and written through a plain cast between the enumeration of this layer and the one in DalleVex.API. Type goes through the same sort of cast and only has a getter. For a C# caller that is comfortable, because the compiler supplies the names. For a late-bound COM client it is not: the value arrives as an integer, and nothing on the object tells the client what that integer means or which others exist.

The setters make it a little worse. A cast from an integer to an enumeration never fails in C#, so a client that assigns a number no member carries gets no complaint from this wrapper. Whether the underlying generator then rejects it is something I would have to check, but even if it does, the answer probably doesn't tell a script author which values are allowed. Names solve both halves: they make a script readable and they can be checked at the point of assignment.

I could tighten the existing setters instead, but that would change what numeric clients get today, and it still wouldn't give anyone a name. I could also turn the properties into strings, which would break every typed caller. Separate text properties beside the numeric ones are the compatible route. NoiseShapeName and AnalogSineModeName read and write through NoiseShape and AnalogSineMode, so the cast to the API type stays in one place and the two views can't disagree. TypeName only reads, because Type itself has no setter.

Position matters in this class. It is exposed with ClassInterfaceType.AutoDual, so the layout that early-bound clients see follows the order in which public members are declared. If I put NoiseShapeName next to NoiseShape, every later member would shift. I therefore put all the new public members after SineBurst, at the very end, and leave a comment at the class saying why. Comments beside the numeric properties point to their text counterparts, so a reader still finds them. Even so, the type library changes when members are added, so early-bound clients probably need it regenerated before they use the new names; late-bound ones simply ask by name.

For parsing, Enum.Parse alone is too generous. It accepts digits as text, and it accepts a comma-separated list of names and combines their values. Either would let a string slip past as a value nobody declared, which is precisely the gap in the numeric path. So I compare the given text with Enum.GetNames first and only parse the candidate that matched. The comparison is ordinal and ignores case, which suits script languages that don't distinguish case themselves and doesn't depend on the machine's culture. Surrounding spaces are not trimmed, so a padded name counts as wrong.

As an example, suppose NoiseShape declares a member called Pink with the value 1; the name is only an assumption for illustration. Today a script has to write 1 to NoiseShape and reads 1 back. With the new members it can assign "pink" to NoiseShapeName, the helper finds Pink, and NoiseShape is set to the same value as before. Reading NoiseShapeName then gives "Pink", in the declared spelling, while NoiseShape still gives 1.

The failing inputs don't depend on that assumption. Assigning "1" to NoiseShapeName throws an ArgumentException whose text starts with '1' is not one of: and goes on with the declared names, since no C# identifier can be a digit. A null string matches no candidate either, so it ends in the same exception, with nothing between the quotes. In both cases the throw happens before NoiseShape is assigned, so the generator keeps its current shape. Assigning the number 1 to NoiseShape itself goes on working exactly as it does now.

Reading needs one decision: what to return when the generator holds a value with no declared name. ToString on an enumeration gives the number as text in that case, and I keep that, because it tells the client more than an empty string would. The consequence is that such text can't be written back through the name property, and the comment there says so. The numeric property remains the way to restore it.

The helper is a private static generic method, so it isn't part of the COM surface, and nothing new is stored on the wrapper. That is important because the Generator property of the measurement class builds a new JitterFrequencySweepGenerator on every read. Anything remembered in one wrapper would be gone on the next access, whereas these members always go through to Instance. The name lists come straight from the enumeration, so they follow along if members are added to it.

A test should loop over NoiseShapeNames, assign each to NoiseShapeName in upper and in lower case, and compare NoiseShape with the parsed member; the same goes for the sine mode. It should also check that digits, a list of two names joined by a comma, an empty string and null each throw ArgumentException and leave the value alone, and that TypeName equals the text of Type. If two members share one value, reading may return the other name, so the comparison belongs on the value and not on the text.

@@ -4,6 +4,8 @@
  * API.IJitterFrequencySweepGenerator directly. The rest reach the object through casts to the
  * batch square-with-arbitrary, batch sine, generic, arbitrary, waveform, split sine and sine burst
  * interfaces, so it must implement all of them. Child settings are wrapped anew on every read.
+ * The noise shape, analog sine mode and generator type can also be read as text, for late-bound
+ * clients that have no access to the enumeration names. The first two can be set that way too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 
 namespace DalleVex.API3
 {
+	/// <summary>
+	/// The class interface is AutoDual, so its layout follows the order of the public members.
+	/// New public members go after the existing ones, even when they belong to an earlier one.
+	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class JitterFrequencySweepGenerator
 	{
@@ -19,6 +25,22 @@
 		internal JitterFrequencySweepGenerator(API.IJitterFrequencySweepGenerator instance)
 		{
 			Instance = instance;
+		}
+		/// <summary>
+		/// Finds the enumeration member with the given name, ignoring case. Enum.Parse alone would
+		/// also accept a number or a comma-separated list, so the declared names are checked first.
+		/// </summary>
+		private static T ParseName<T>(string name)
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)Enum.Parse(typeof(T), candidate);
+				}
+			}
+			throw new ArgumentException("'" + name + "' is not one of: " + string.Join(", ", names), "value");
 		}
 		#endregion
 		#region Properties
@@ -30,6 +52,10 @@
 		public DoubleSetting StopFrequency { get { return new DoubleSetting(Instance.StopFrequency); } }
 		public SweepParameters SweepParameters { get { return new SweepParameters(Instance.SweepParameters); } }
 		public JitterGeneratorSettings JitterGeneratorSettings { get { return new JitterGeneratorSettings(Instance.JitterGeneratorSettings); } }
+		/// <summary>
+		/// NoiseShape is cast by numeric value and not checked here. NoiseShapeName gives and takes
+		/// the same setting as text and accepts declared names only.
+		/// </summary>
 		public NoiseShape NoiseShape { get { return (NoiseShape)Instance.NoiseShape; } set { Instance.NoiseShape = (DalleVex.API.NoiseShape)value; } }
 		/// <summary>
 		/// The sine members here cast to the batch sine interface, not the plain sine one. Type
@@ -37,6 +63,10 @@
 		/// </summary>
 		public SquarewaveGeneratorType Type { get { return (SquarewaveGeneratorType)((API.IBatchSquareWithArbGenerator)Instance).Type; } }
 		public DoubleSetting Frequency { get { return new DoubleSetting(((API.IBatchSineGenerator)Instance).Frequency); } }
+		/// <summary>
+		/// AnalogSineMode is cast by numeric value and not checked here. AnalogSineModeName gives
+		/// and takes the same setting as text; TypeName does so for Type, read-only.
+		/// </summary>
 		public AnalogSineGeneratorMode AnalogSineMode { get { return (AnalogSineGeneratorMode)((API.IBatchSineGenerator)Instance).AnalogSineMode; } set { ((API.IBatchSineGenerator)Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; } }
 		public bool PrecisionTune { get { return ((API.IBatchSineGenerator)Instance).PrecisionTune; } set { ((API.IBatchSineGenerator)Instance).PrecisionTune = value; } }
 		public GeneratorLevels Levels { get { return new GeneratorLevels(((API.IGenerator)Instance).Levels); } }
@@ -90,6 +120,22 @@
 		/// as a new wrapper on every read.
 		/// </summary>
 		public SineBurstGeneratorSettings SineBurst { get { return new SineBurstGeneratorSettings(((API.ISineBurstGenerator)Instance).SineBurst); } }
+		/// <summary>
+		/// The noise shape as text. Setting it ignores case and throws an ArgumentException for
+		/// anything but a declared name. A value without a declared name reads as its number,
+		/// which can be set again through NoiseShape only.
+		/// </summary>
+		public string NoiseShapeName { get { return NoiseShape.ToString(); } set { NoiseShape = ParseName<NoiseShape>(value); } }
+		public string[] NoiseShapeNames { get { return Enum.GetNames(typeof(NoiseShape)); } }
+		/// <summary>
+		/// The analog sine mode as text, under the same rules as NoiseShapeName.
+		/// </summary>
+		public string AnalogSineModeName { get { return AnalogSineMode.ToString(); } set { AnalogSineMode = ParseName<AnalogSineGeneratorMode>(value); } }
+		public string[] AnalogSineModeNames { get { return Enum.GetNames(typeof(AnalogSineGeneratorMode)); } }
+		/// <summary>
+		/// The generator type as text. It is read-only, as Type is.
+		/// </summary>
+		public string TypeName { get { return Type.ToString(); } }
 		#endregion
 	}
 }
